The symbol block plays cues for changes nobody saw. When a block first comes up with its platform already at a positive direction or moving, it trembles and plays sounds as if it had just been triggered. The same happens when it resumes after a spell without updates during which the platform changed. Tremble and sounds should fire only for changes between two consecutive frames. When the block starts or resumes, it should quietly take on the platform's current state, with the emission colour matching the current direction straight away, including when that direction is inactive.

The effect works by comparison. Every frame, the tremble, emission and sound steps hold the platform's direction, and in the sound step also its moving flag, against symbolBlockMoveDirRecord and symbolBlockMovePendingTagRecord, and RecordUpdate then overwrites those two fields. That is sound as long as the record really describes the frame just before. Nothing checks that it does, and there are two ordinary situations where it does not.

The first is the very first Update. Both record fields are declared without an initialiser, so they hold 0 and false, which no one has ever observed on the platform. If the platform starts at direction 1 and at rest, the comparison sees 0 against 1, so TrembleUpdate trembles and SoundUpdate plays activateSampleName. A level that opens with a block already active therefore announces it as though a player had just triggered it.

The second is a gap. The component probably gets switched off and on with the player's distance, given the base class name, and a disabled component receives no Update. The record then keeps the values from before the gap. Say it was last written on frame 100 with direction 0 and moving false, and Update next runs on frame 240 with direction 1 and moving true. Today that one frame produces a tremble, the activate sample and the move-out sample together, for a start that may have happened long before.

The cues fall into two kinds, and that decides the shape of the fix. Tremble and sound are events: they mean something has just happened, so they are only right when the change lies between two consecutive frames. Emission is state: it tells the player what direction the platform has now, so it has to be right whenever the block is running, however it got there. On a start or a resume, the events should stay silent while the colour is still applied.

Emission has the opposite fault at start. With direction 0 on the first frame, the comparison finds 0 equal to 0 and EmissionUpdate returns early, so the block keeps whatever colour its material happens to carry until the direction changes for the first time. Applying the colour on every resync closes that hole. It is a visible difference for a block whose material was authored with another emission, and it is what the documented rule for direction values already implies.

To know whether the record is usable, I store the frame number next to it. RecordUpdate stamps symbolBlockRecordFrame with Time.frameCount, and IsRecordCurrent holds only when that stamp equals the present frame count minus one. The field starts at int.MinValue, which no frame count minus one can equal, so the first Update is stale by construction and needs no flag of its own. One test covers both situations.

The obvious alternative is to reset the record in OnEnable. I prefer not to, because AOIBehaviour may well have an enable hook of its own, and declaring another here could hide it. It would also read the platform at a moment when its own setup may not have run yet. A simple boolean for the first frame would be safe, but it would do nothing for a block that goes quiet and comes back. The frame stamp depends only on Update, which this class already owns.

With freshness decided in one place, it makes sense to decide the changes there too. At present the direction comparison is written out in all three steps, each with its own platform check. Update now returns early without a platform and, while the record is current, works out dirChanged and movingChanged once, calls TrembleUpdate and EmissionUpdate only on a direction change, and passes both flags to SoundUpdate. EmissionUpdate has to lose its own comparison in any case, otherwise a resync with an equal direction would still return before setting the colour.

For a block that updates without interruption, the results stay as they are. Take a record of 0 and false stamped on frame 500, and a platform at direction 1 and moving on frame 501. The stamp equals 501 minus one, both flags are true, and the order is the same as today: tremble, emission, activate sample, then the moving cue. If neither value changes, both flags are false and no cue fires. The private steps change signature or preconditions, but the two public record fields keep their names, types and meaning.

Going back to the gap from frame 100 to frame 240, the new check compares 100 with 239 and finds the record stale. Only EmissionUpdate runs, with direction 1, so the active colour is set. RecordUpdate then stores 1 and true and stamps 240. If the platform stops on frame 241, the record is current, movingChanged is true and the stop sample plays. A block that resumes halfway through a move still gets its proper ending, which seems right, since the player can see that stop.

The boundary deserves care. A single missed frame already counts as a gap: a record from frame 100 is not current on frame 102. That is strict, but any looser window would let a change of unknown age through as an event. Conversely, switching the component off and on again between two consecutive Updates leaves the stamp valid, so a genuine change in that interval is still announced. A paused time scale does not matter either, because the frame count moves on regardless of it.

A missing platform also behaves sensibly. Update returns before RecordUpdate, so the stamp ages, and if movePlat is assigned later the first frame with it becomes a resync rather than a comparison with old values. There is a cost I accept: if a platform really is triggered in the exact frame in which the block starts or resumes, its tremble and activate sample are lost. From here that case cannot be told apart from an old change, and a missing cue at that moment is less jarring than a false one.

One thing still has to be checked outside this class: SetEmissionColor is now called on a resync even when the colour has not changed. It is probably harmless to set the same target again, but if that component restarts a fade from some other colour on every call, a returning block could flicker briefly. I would look at that before relying on it. The comments need attention too, because the ones that speak of the previous frame are only true while the record is current, and the overview at the top has to explain the resync.

A test should pin down the first Update with direction 1 and moving true: no tremble, no sound, active emission, and the record left at 1 and true. It should do the same with direction 0 and expect the inactive colour. A third case disables the component, changes direction and moving flag, enables it some frames later and expects only the colour, followed by a stop sample once the platform halts. The last case runs a change across two consecutive frames and expects every cue in today's order, so that the silence never spreads to real changes.

@@ -1,8 +1,14 @@
 /*
  * Turns a moveable platform's direction and moving flag into tremble, emission colour and sound
- * cues. Each frame the tremble, emission and sound steps compare the platform with the values
- * RecordUpdate stored on the previous frame. RecordUpdate runs last, so every step sees the same
- * before-and-after pair. A missing component makes the matching step skip.
+ * cues. Each frame Update compares the platform with the values RecordUpdate stored on the
+ * previous frame and runs the steps that the change calls for. RecordUpdate runs last, so every
+ * step belongs to the same before-and-after pair.
+ *
+ * Tremble and sound are events and only follow a change between two consecutive frames. Emission
+ * is state. On the first frame, or after frames without an Update, the record is stale: the block
+ * then resyncs, which sets the emission colour and stores the record but plays no event cue.
+ *
+ * Without a platform nothing runs. A missing display component makes the matching step skip.
  */
 using System;
 using UnityEngine;
@@ -39,16 +45,25 @@
 
 
         /// <summary>
-        /// Platform direction seen on the previous frame.
+        /// Platform direction seen by the last RecordUpdate. It describes the previous frame only
+        /// while IsRecordCurrent holds.
         /// </summary>
         [NonSerialized]
         public int symbolBlockMoveDirRecord;
 
         /// <summary>
-        /// Platform moving flag seen on the previous frame.
+        /// Platform moving flag seen by the last RecordUpdate. It describes the previous frame only
+        /// while IsRecordCurrent holds.
         /// </summary>
         [NonSerialized]
         public bool symbolBlockMovePendingTagRecord;
+
+        /// <summary>
+        /// Frame on which RecordUpdate last ran. The start value matches no frame, so the first
+        /// Update always resyncs.
+        /// </summary>
+        [NonSerialized]
+        int symbolBlockRecordFrame = int.MinValue;
 
 
         void Awake()
@@ -62,26 +77,44 @@
 
         void Update()
         {
-            TrembleUpdate();
-            EmissionUpdate();
-            SoundUpdate();
+            if (!movePlat)
+            {
+                return;
+            }
+            if (IsRecordCurrent())
+            {
+                bool dirChanged = this.symbolBlockMoveDirRecord != movePlat.moveDirection;
+                bool movingChanged = this.symbolBlockMovePendingTagRecord != movePlat.isMoving;
+                if (dirChanged)
+                {
+                    TrembleUpdate();
+                    EmissionUpdate();
+                }
+                SoundUpdate(dirChanged, movingChanged);
+            }
+            else
+            {
+                // Resync: the age of any change is unknown, so only the lasting state is shown.
+                EmissionUpdate();
+            }
             RecordUpdate();
         }
 
         /// <summary>
-        /// Trembles once on each frame the direction changes to a positive value.
+        /// True when the record was stored on the frame just before this one. It is false on the
+        /// first Update and on the first one after a gap, for example while disabled.
+        /// </summary>
+        bool IsRecordCurrent()
+        {
+            return this.symbolBlockRecordFrame == Time.frameCount - 1;
+        }
+
+        /// <summary>
+        /// Trembles if the new direction is positive. Called only on a direction change.
         /// </summary>
         void TrembleUpdate()
         {
             if (scaleTremble == null)
-            {
-                return;
-            }
-            if (!movePlat)
-            {
-                return;
-            }
-            if (this.symbolBlockMoveDirRecord == movePlat.moveDirection)
             {
                 return;
             }
@@ -92,20 +125,12 @@
         }
 
         /// <summary>
-        /// On a direction change, direction 1 sets the active emission colour and any other value
-        /// sets the inactive one.
+        /// Direction 1 sets the active emission colour and any other value sets the inactive one.
+        /// Called on a direction change and on every resync.
         /// </summary>
         void EmissionUpdate()
         {
             if (emissionColorTransition == null)
-            {
-                return;
-            }
-            if (!movePlat)
-            {
-                return;
-            }
-            if (this.symbolBlockMoveDirRecord == movePlat.moveDirection)
             {
                 return;
             }
@@ -122,27 +147,19 @@
         /// <summary>
         /// Plays the activate sample when the direction changes to a positive value. When isMoving
         /// changes, it plays move-out for direction 1, move-in for any other direction, or the stop
-        /// sample when movement ends. Both cues can fire in the same frame.
+        /// sample when movement ends. Both cues can fire in the same frame. Update works out both
+        /// flags and does not call this step on a resync.
         /// </summary>
-        void SoundUpdate()
+        void SoundUpdate(bool dirChanged, bool movingChanged)
         {
-            if (!movePlat)
-            {
-                return;
-            }
-            if (this.symbolBlockMoveDirRecord == movePlat.moveDirection
-                && movePlat.isMoving == this.symbolBlockMovePendingTagRecord)
-            {
-                return;
-            }
-            if (this.symbolBlockMoveDirRecord != movePlat.moveDirection)
+            if (dirChanged)
             {
                 if (movePlat.moveDirection > 0)
                 {
                     SoundManager.Instance.PlaySoundEffect(this.activateSampleName, rig.gameObject);
                 }
             }
-            if (this.symbolBlockMovePendingTagRecord != movePlat.isMoving)
+            if (movingChanged)
             {
                 if (movePlat.isMoving)
                 {
@@ -165,15 +182,14 @@
 
         /// <summary>
         /// Stores this frame's direction and moving flag for the next frame's comparisons, so it
-        /// must stay after the other updates.
+        /// must stay after the other updates. The frame number tells the next Update whether the
+        /// stored values are still usable.
         /// </summary>
         void RecordUpdate()
         {
-            if (movePlat != null)
-            {
-                this.symbolBlockMoveDirRecord = movePlat.moveDirection;
-                this.symbolBlockMovePendingTagRecord = movePlat.isMoving;
-            }
+            this.symbolBlockMoveDirRecord = movePlat.moveDirection;
+            this.symbolBlockMovePendingTagRecord = movePlat.isMoving;
+            this.symbolBlockRecordFrame = Time.frameCount;
         }
     }
 }
